Pressing the settings button or the GS display area of a Sentinel Remote CAN item several times leaves several identical windows on screen for the same device. They pile up centred on the main window, and two settings windows for one device invite conflicting changes. Each device should have at most one settings window and one GS display window opened from these items, even when two items show the same device. Asking again should bring the open window forward, restoring it if minimised. Once it is closed, the next request should open a fresh one, placed as today.

The handler for the settings window and GSDisplay_PreviewMouseLeftButtonDown do the same thing today. Each constructs a window from _deviceInformation, sets Application.Current.MainWindow as owner, centres it, keeps it out of the taskbar and calls Show. Nothing remembers that the window exists. Show returns at once, so the item stays usable and the next press runs the whole sequence again. The comments beside both handlers already say so.

Take one device and three presses on its GS display. Under the present lines that is three calls to new WindowGSDisplay and three windows, all with CenterOwner, so they land on top of each other if the owner has not moved. The user sees one window, closes it, and finds the same thing underneath. With the new lines the first press opens a window, and the second and third find it and activate it, so one window exists throughout.

The settings case matters more. Two presses give two WindowRTKSentinelRemoteCanBeallitas instances over the same _deviceInformation. Each probably loads its values when it opens and saves them on request, so the one saved last could put back what the other had just changed. I have not checked how that window saves, but one window per device removes the question.

The simplest cure would be ShowDialog instead of Show. It would stop the second window, but it would also block the main window while settings or a GS display are open. The present code chooses a modeless window on purpose, and a live display in particular is something a user wants open beside the rest of the program. So the windows stay modeless and I only prevent duplicates.

The next simplest cure is an instance field per window on the control. That covers repeated presses on one item, but not two items for one device. This control's type is also handed out by the device info item window, so a second instance over the same DeviceInformation is probably an ordinary situation. Instance fields would then allow one window from each place. I therefore keep the record in static dictionaries, shared by every instance of this control.

There are two dictionaries, _beallitasAblakok and _gsDisplayAblakok, because the windows are independent: having the settings open must not stop the GS display from opening. A single dictionary with a combined key would work as well, but it needs a key type and gains nothing with just two kinds of window. Both are plain Dictionary objects without locking, since windows are opened and closed on the UI thread.

The key is the DeviceInformation itself, not the Id of its device. An open window was constructed from one particular DeviceInformation. If the program ever replaces that object for the same device, a press should show the new object's data and not bring up a window bound to the old one. Unless the class defines its own equality, which I have no reason to expect, the lookup is by reference. The price is that a replaced object could briefly allow two windows for one device, and I accept that over showing stale data.

The shared path is MutatAblak. It takes the dictionary, the device and a Func<Window> that builds the window. I pass a delegate and not a finished window because constructing one only to discard it would be wasteful, and an unshown WPF window still counts among the application's windows. The delegate runs only when no window is recorded. It also runs inside the handler's try, so a constructor that throws is still handled where it is handled today.

MegnyitAblak carries over the four settings both handlers use now: owner, CenterOwner, ShowInTaskbar set to false, and Show. The first window for a device therefore looks and behaves as it does at present. What it adds is the record and a Closed handler that deletes it. Closed is raised however the window goes away, including when its owner closes, so the next press finds no entry and constructs a new window. That matters because a closed WPF window cannot be shown again.

The order around Show needs some care. If I recorded the window only after Show, a window that closed itself while being shown would fire Closed first and then be recorded, leaving a dead entry that swallows every later press. So I record it before Show. The opposite risk is that Show throws with the entry already in place, which would also block the device until restart. For that case the call has its own catch that removes the entry and rethrows with a bare throw, so the handler still receives the original exception.

EloterbeHoz deals with a window that is already open. Activate alone does not bring back a minimised window, and these windows have no taskbar button, so a minimised one is easy to lose. It therefore sets WindowState to Normal first when the state is Minimized. A window that was maximised before being minimised comes back at normal size, which is a small loss. In any other state the window keeps its size and position and only gains the focus, so one the user has moved aside is not centred again.

The GS display handler works on the tunnelling preview event and leaves it unhandled, and I keep that. The press goes on routing after the window has been activated, just as it does now after the window has been shown. Because the window is owned by the main window, it stays above it even if something underneath takes the focus. A double click now calls the handler twice and ends with one window, where it used to leave two.

One corner differs. With _deviceInformation still null, the lookup throws ArgumentNullException, whereas today the null goes to the window's constructor. The field is probably filled on load, before anyone can press anything, and the exception arises inside the handler's try in any case, so I add no separate check. The comments that describe repeated presses opening more windows become false, so the header, the settings handler and the GS display summary all need new wording.

A test has to run on an STA thread with a main window shown. It should pin down that two requests for one device leave one window of the given type, that a second control over the same DeviceInformation reuses it, and that two devices get two windows. It should also close the window, ask again and expect a new instance, and minimise it, ask again and expect WindowState.Normal. Finally, opening the settings and then the GS display for one device should give both windows.

@@ -2,10 +2,13 @@
  * Shows one device from a DeviceInformation and issues commands to it. On first load lParancsCount
  * is bound to the device's OC entry in DataSources.Instance.DictParancsList. Each of the four
  * command buttons inserts a DBParancs row through a new ParancsRepository and makes that row
- * DataSources.Instance.DBParancsAct. Other handlers open modeless settings or WindowGSDisplay
- * windows. The tbSmart toggle and popUpSmart are kept in step, so either one can close the other.
+ * DataSources.Instance.DBParancsAct. Other handlers show the modeless settings window or the
+ * WindowGSDisplay of the device. Each of the two is open at most once per DeviceInformation, and
+ * asking for it again brings the open window forward. The tbSmart toggle and popUpSmart are kept
+ * in step, so either one can close the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,6 +28,24 @@
     /// </summary>
     public partial class UCRTKSentinelRemoteCanInfoItem
     {
+        #region NYITOTT ABLAKOK
+
+        // These are static because more than one item can show the same device, and those items
+        // have to share its windows. An entry lives only as long as its window is open. They are
+        // used on the UI thread only, so there is no locking.
+
+        /// <summary>
+        /// The open settings window of each device.
+        /// </summary>
+        private static readonly Dictionary<DeviceInformation, Window> _beallitasAblakok = new Dictionary<DeviceInformation, Window>();
+
+        /// <summary>
+        /// The open WindowGSDisplay of each device.
+        /// </summary>
+        private static readonly Dictionary<DeviceInformation, Window> _gsDisplayAblakok = new Dictionary<DeviceInformation, Window>();
+
+        #endregion
+
         #region KONSTRUKTOROK
 
         public UCRTKSentinelRemoteCanInfoItem()
@@ -73,20 +94,71 @@
         {
             try
             {
-                WindowRTKSentinelRemoteCanBeallitas window = new WindowRTKSentinelRemoteCanBeallitas(_deviceInformation);
-                window.Owner = Application.Current.MainWindow;
                 // Unlike the settings windows of the other info items, this one is centred on its
-                // owner. Show does not block, so repeated clicks open more windows.
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                window.ShowInTaskbar = false;
+                // owner. Repeated clicks bring the open window forward.
+                MutatAblak(_beallitasAblakok, _deviceInformation,
+                    () => new WindowRTKSentinelRemoteCanBeallitas(_deviceInformation));
+
+                
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, "bEgyszeruBeallitasok_Click", "Hiba az eszköz beállítások ablak megnyitásakor!");
+            }
+        }
+
+        #endregion
+
+        #region ABLAKKEZELÉS
+
+        /// <summary>
+        /// Brings the window recorded for the device forward, or opens a new one if there is none.
+        /// letrehoz is called only in the second case.
+        /// </summary>
+        private static void MutatAblak(Dictionary<DeviceInformation, Window> ablakok, DeviceInformation di, Func<Window> letrehoz)
+        {
+            Window nyitott;
+            if (ablakok.TryGetValue(di, out nyitott))
+                EloterbeHoz(nyitott);
+            else
+                MegnyitAblak(ablakok, di, letrehoz());
+        }
+
+        /// <summary>
+        /// Shows a new modeless window centred on the main window, and keeps it recorded in ablakok
+        /// until it is closed.
+        /// </summary>
+        private static void MegnyitAblak(Dictionary<DeviceInformation, Window> ablakok, DeviceInformation di, Window window)
+        {
+            window.Owner = Application.Current.MainWindow;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            window.ShowInTaskbar = false;
+            window.Closed += (s, args) => ablakok.Remove(di);
+
+            // Recorded before Show, so a window that closes itself while being shown is removed
+            // again by Closed and leaves no dead entry behind.
+            ablakok[di] = window;
+            try
+            {
                 window.Show();
-
-                
-            }
-            catch (Exception ex)
-            {
-                Program.LogExceptionAndMessageBox(ex, "bEgyszeruBeallitasok_Click", "Hiba az eszköz beállítások ablak megnyitásakor!");
-            }
+            }
+            catch
+            {
+                // Without this, a window that never appeared would block the device's later ones.
+                ablakok.Remove(di);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Activates an open window. Activate does not restore a minimised window, so that is done
+        /// first.
+        /// </summary>
+        private static void EloterbeHoz(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
         }
 
         #endregion
@@ -194,17 +266,15 @@
 
         /// <summary>
         /// This uses the tunnelling preview event and leaves it unhandled, so the press keeps
-        /// routing after this handler. Each press opens a new WindowGSDisplay.
+        /// routing after this handler. A press opens the device's WindowGSDisplay, or brings it
+        /// forward if it is already open.
         /// </summary>
         private void GSDisplay_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                WindowGSDisplay window = new WindowGSDisplay(_deviceInformation);
-                window.Owner = Application.Current.MainWindow;
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                window.ShowInTaskbar = false;
-                window.Show();
+                MutatAblak(_gsDisplayAblakok, _deviceInformation,
+                    () => new WindowGSDisplay(_deviceInformation));
             }
             catch (Exception ex)
             {
